Nail placement at a crossing checks the wrong trucks when the placer owns neither layer. If an enemy road runs under another enemy's bridge, only the road owner's trucks are checked for distance. Nails can therefore be dropped right next to the bridge owner's truck, even though the distance rule exists to prevent exactly that. The same situation also accepts a crossing where neither layer has an owner. Placement at such crossings should keep clear of every enemy truck that could be involved, and refuse spots nobody owns. The truck-distance flag should still report the reason.

NailsPlacabilityCheck has two main paths. With no bridge overhead, it requires an enemy roadway or bridge tile and tests that tile owner's trucks against MinPlaceDist. With a bridge overhead, it looks at two owners, the ground tile `t` and the bridge `o`. If both layers are the placer's, it refuses. If exactly one layer is the placer's, it requires the other layer to have an owner and tests that owner's trucks. The gap is in the last case, where neither layer belongs to the placer.

In that branch the code tests a local flag, `creaseStyleOverpass`, to choose between the bridge owner and the ground owner. The flag starts as false at the top of the method. It is only set to true in the branch where the ground is the placer's, and that branch never reaches this point. So the test is always false here, and the bridge owner's trucks are never scanned. The flag looks like it once meant something, but as written it does nothing.

Because of that, a crossing where enemy A owns the road and enemy B owns the bridge only checks A's trucks. Take B's truck at (5, 5) and a target at (7, 6). The Manhattan distance is 2 + 1 = 3, which is below MinPlaceDist of 4. If no truck of A is that close, the current code returns true and the nails are allowed right beside B's truck. The player can toggle `high` under a bridge, so the nails really can end up on B's layer. That is the situation the distance rule was written to stop. With the new lines, B's trucks are scanned as well. The call returns false and PlaceFailTooCloseToTruck is set to true, so the action code that reads the flag reports the truck as the reason.

The other edge in the same branch is a crossing where both `t.Owner` and `o.Owner` are None. The present code scans the trucks of `t.VirtualOwner`. For an unowned tile that owner probably matches no enemy's VirtualPosition, so the scan finds nothing and the method returns true. Nails could then be placed where no enemy has a road at all. The neighbouring branches already state the rule "the other layer must have an owner", so refusing when neither layer has one keeps the method consistent. In this case the truck flag stays false, because the refusal has nothing to do with trucks.

I could repair the flag by setting it from the layers' owners, but that keeps a one-or-the-other choice. When both layers are enemy-owned, nails may land on either layer depending on `high`, and this method does not receive `high`. The honest rule is to keep clear of both owners' trucks. I considered passing `high` in, but NailsPlacabilityCheck is static and is also called by the AI rule with only the player and coordinates. Changing its signature would ripple out, and it would only narrow the check, which the task does not ask for.

So the dead local goes away entirely, along with its three write-only assignments in the other branches. Keeping it would only leave a variable that is assigned but never read. The final branch then refuses when neither layer has an owner. It scans the ground owner's trucks as before, and then scans the bridge owner's trucks when that owner differs from the ground owner. The difference check only avoids scanning the same owner twice. Both truck refusals set PlaceFailTooCloseToTruck exactly as the existing refusals do, so the meaning of the flag does not change.

Nothing else in the method changes behaviour. The no-bridge path loses only the redundant `creaseStyleOverpass = false;` line. Its ownership, garage and truck checks, and its final IsRoadway or IsBridge test, stay as they are. The two single-owner bridge branches also only lose their assignments. TruckTooNear is untouched, so exploding, removing and driving-off trucks are still ignored and the distance is still strictly below MinPlaceDist. The method signature is unchanged. The AI rule still calls it with the same arguments and gets the same answer everywhere except at crossings where neither layer is its own.

The comment above the bridge branches describes only the both-placer and one-placer cases. It needs a sentence for the neither-placer case, or it will quietly mislead. The file header says the truck flag records the reason for the last refusal. That stays true, but it is worth adding that at a crossing both owners' trucks count and an unowned crossing is refused.

A test should build a crossing with A's road under B's bridge and place B's truck three tiles away by Manhattan distance. It should then assert that the check returns false and the truck flag is true. The control case puts the truck exactly four tiles away and expects true, which pins the strict comparison. A second case gives both layers no owner and expects false with the flag false. A third case puts A's truck near a crossing that A owns on both layers. It should confirm that the refusal still happens and that the single owner is scanned once, not twice.

One follow-up to check is whether the human placement flow already filters out unowned crossings before calling this method. If it does, the new refusal will never surface there and only protects the AI path. It is still correct either way, since the method is meant to be the single authority on where nails may go.

@@ -2,6 +2,9 @@
  * Decides where nails may go. The static NailsPlacabilityCheck can be called without a blueprint.
  * It records in PlaceFailTooCloseToTruck whether the last refusal came from a nearby enemy truck,
  * so the reason can be read afterwards.
+ * Where a bridge crosses a tile and neither layer is the placer's, the nails may end up on either
+ * layer, so the trucks of both layers' owners are kept at a distance, and a crossing with no owner
+ * on either layer is refused.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -48,8 +51,6 @@
     }
 
     public static bool NailsPlacabilityCheck(Player playerDoingPlace, int boardx, int boardy) {
-      bool creaseStyleOverpass = false;
-
       var t = Sc.Board[boardy][boardx];
       var o = Sc.BridgeOverThis(boardx, boardy);
 
@@ -64,8 +65,6 @@
       // spot in front of a factory garage, and must be clear of that owner's trucks.
       if (o == null) {
         // on road
-        creaseStyleOverpass = false;
-
         if (t.VirtualOwner == playerDoingPlace.VirtualPosition) return false;
 
         if (t.IsInFrontOfFactoryGarage) return false;
@@ -81,13 +80,13 @@
         if (t.VirtualOwner == playerDoingPlace.VirtualPosition) {
           // With a bridge overhead, two owners matter. If both the ground and the bridge are the
           // placer's, placement is refused. If only one layer is the placer's, the other layer
-          // must have an owner, and that owner's trucks must be far enough away.
+          // must have an owner, and that owner's trucks must be far enough away. If neither layer
+          // is the placer's, at least one layer must have an owner, and the trucks of both owners
+          // must be far enough away.
           if (o.VirtualOwner == playerDoingPlace.VirtualPosition) {
             return false;
           } else {
             if (o.Owner == Player.PlayerPositionType.None) return false;
-
-            creaseStyleOverpass = true;
 
             if (TruckTooNear(playerDoingPlace, o.VirtualOwner, t.BoardX, t.BoardY)) {
               PlaceFailTooCloseToTruck = true;
@@ -98,23 +97,23 @@
           if (o.VirtualOwner == playerDoingPlace.VirtualPosition) {
             if (t.Owner == Player.PlayerPositionType.None) return false;
 
-            creaseStyleOverpass = false;
+            if (TruckTooNear(playerDoingPlace, t.VirtualOwner, t.BoardX, t.BoardY)) {
+              PlaceFailTooCloseToTruck = true;
+              return false;
+            }
+          } else {
+            // Neither layer is the placer's, so the nails may end up on either of them. Refuse a
+            // crossing nobody owns, and keep clear of the trucks of both owners.
+            if (t.Owner == Player.PlayerPositionType.None && o.Owner == Player.PlayerPositionType.None) return false;
 
             if (TruckTooNear(playerDoingPlace, t.VirtualOwner, t.BoardX, t.BoardY)) {
               PlaceFailTooCloseToTruck = true;
               return false;
             }
-          } else {
-            if (creaseStyleOverpass) {
-              if (TruckTooNear(playerDoingPlace, o.VirtualOwner, t.BoardX, t.BoardY)) {
-                PlaceFailTooCloseToTruck = true;
-                return false;
-              }
-            } else {
-              if (TruckTooNear(playerDoingPlace, t.VirtualOwner, t.BoardX, t.BoardY)) {
-                PlaceFailTooCloseToTruck = true;
-                return false;
-              }
+
+            if (o.VirtualOwner != t.VirtualOwner && TruckTooNear(playerDoingPlace, o.VirtualOwner, t.BoardX, t.BoardY)) {
+              PlaceFailTooCloseToTruck = true;
+              return false;
             }
           }
         }
